The gun inventory fails badly on bad state. Choosing a gun when no card is selected throws a bare NullReferenceException. Selecting a gun id that has no card switches every card off and leaves the old selection in place. Both cases should report clearly and leave the dialog consistent.

`OnBeginShow` sets `selectedItem` only when a card's `gunid` equals `profile.currentGunID`. If the profile points at a gun that is not in `gunDicts`, or the dictionary is empty, `selectedItem` stays null. `ChooseGun` then dereferences `selectedItem.gunUpgradeData` with no check. The result is a NullReferenceException that says nothing about the inventory. `currentGunID` has not been written at that point, but the dialog stays open in an unclear state. `SelectGun` has a quieter fault. Its loop turns off every card whose id differs from the requested one. If no card matches, every card goes off, and `selectedItem` keeps pointing at the previous gun, which now shows as inactive. A later `ChooseGun` would then commit a gun the player cannot see as selected.

For `SelectGun`, I first look for the matching card with `items.Find`. If there is none, I log an error that names the gun id and the card count, and return before anything is switched off. I keep the same id comparison in the loop so that the normal path behaves exactly as it does now. For `ChooseGun`, I want a missing selection to be a no-op with a warning that names the current gun id. The profile is not written, no `FHHttpClient.GunRequest.ChooseGun` request is sent, and the dialog is not closed. That way the player can still pick a card. I do not throw an exception: these are UI callbacks, and throwing would only move the crash. `UnityEngine.Debug` is already available through the existing import.

Examples with cards for guns 1 and 2, where gun 1 is selected. `SelectGun(2)` behaves as before: `selectedItem` becomes card 2 and card 1 is switched off. `SelectGun(7)` today switches off both cards and keeps card 1 as selected. With the change, it logs "no card for gun 7 among 2 cards" and leaves both cards and the selection untouched. If `currentGunID` is 5 and only guns 1 and 2 exist, `ChooseGun` today throws. With the change, it logs a warning and returns, and the panel stays visible.

Tests should pin these cases down. An unknown id must leave the card states and the selection unchanged. Choosing with nothing selected must leave `currentGunID` as it was and must not hide the panel.

@@ -45,13 +45,16 @@
     /// </summary>
     public void SelectGun(int gunid)
     {
+        GunItemController clicked = items.Find(item => item.gunUpgradeData.data.gunid == gunid);
+        if (clicked == null)
+        {
+            Debug.LogError("GunInventoryController.SelectGun: no card for gun " + gunid + " among " + items.Count + " cards");
+            return;
+        }
+        selectedItem = clicked;
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].gunUpgradeData.data.gunid == gunid)
-            {
-                selectedItem = items[i];
-            }
-            else
+            if (items[i].gunUpgradeData.data.gunid != gunid)
             {
                 items[i].SetCurrentGun(false);
             }
@@ -60,8 +63,14 @@
 
     public void ChooseGun()
     {
-        SingletonMono<FHPlayerProfile>.instance.currentGunID = selectedItem.gunUpgradeData.data.gunid;
-        FHHttpClient.GunRequest.ChooseGun(selectedItem.gunUpgradeData.data.gunid);
+        if (selectedItem == null)
+        {
+            Debug.LogWarning("GunInventoryController.ChooseGun: no gun is selected (current gun " + SingletonMono<FHPlayerProfile>.instance.currentGunID + " has no card); nothing to choose");
+            return;
+        }
+        int gunid = selectedItem.gunUpgradeData.data.gunid;
+        SingletonMono<FHPlayerProfile>.instance.currentGunID = gunid;
+        FHHttpClient.GunRequest.ChooseGun(gunid);
         OnClose();
     }
 
